A signature packet always takes its creation time from the clock, once when the packet is constructed and again when AddDefaultSubpackets runs. A caller who needs a chosen time, for example to date a signature to match the key it belongs to or to get repeatable signing input, has no way to supply one. Let callers set the creation time before signing, for both version 3 and version 4 signatures. In version 4 it belongs in the hashed area. AddDefaultSubpackets should keep a creation time already there instead of adding a second one, and should use the current time otherwise.

The creation time of a signature comes from the clock in two places today. The constructor assigns PgpCryptoHelper.GetCurrentTimestamp() to the creationTime field, and its comment says that only the v3 layout writes that field. AddDefaultSubpackets asks for the current timestamp again and stores it in a new subpacket 2 in the hashed list. Neither place accepts a value from outside, so a caller who wants a particular time has nothing to call.

The need is real for anything that wants a signature dated deliberately. A caller may want a binding signature to carry the same time as its key, or a test may want the hashed material to be identical from run to run. With the clock read inside the class, both depend on the moment at which the code happens to run. The program already reads the value back, since the revocation code returns signature.GetCreationTime(), so a matching way to set it fills an obvious gap.

I want one setter that serves both layouts, because the caller often does not know at that point which version the packet will have when it is signed. The version is probably settled late, inside the signing methods. If the setter looked at the version and wrote only the matching place, a later version change could silently bring back the clock value. So SetCreationTime writes subpacket 2 and the creationTime field together, whatever the version is.

The order inside the setter matters. ResetBuffer is called first, and according to its use here it returns the live hashed list, probably after parsing any pending body. Parsing a v3 body would fill creationTime from the stored bytes, so assigning the field before that call could lose the caller's value. I therefore assign the field after the list has been fetched, and then call base.MarkNeedsEncode so that the packet is encoded again.

The alternative that AddDefaultSubpackets itself suggests is an extra time parameter. That would tie the choice of time to the preference lists, leave the v3 field untouched, and offer nothing to a caller who does not want the defaults. A setter is independent of them, and it works both before and after the defaults are added. Called afterwards, it finds the subpacket that AddDefaultSubpackets created and updates it in place.

Called before, it needs some cooperation. AddDefaultSubpackets adds a subpacket 2 unconditionally today, so a chosen time would be followed by a second entry holding the clock value. FindSubpacket returns the first match, so lookups would still give the chosen time, but the packet would carry two conflicting creation times, and another reader might pick the last. I make the addition conditional on the hashed list having no subpacket 2.

FindSubpacket is the wrong lookup for both of these places. It searches the hashed list and then falls back to the unhashed one. If only the unhashed list held a subpacket 2, the setter would update that entry, and AddDefaultSubpackets would skip its own, leaving the hashed area without a creation time. The v4 digest runs only to the end of the hashed area, so the time has to live there. I split the single-list search into FindSubpacketIn and let FindSubpacket call it twice, hashed list first, which keeps its existing results.

Take a fresh packet, a clock value of 1700000000 and a wanted value of 1600000000, both in the units that GetCurrentTimestamp uses. Under the present lines, AddDefaultSubpackets(32) gives one subpacket 2 with 1700000000, and the caller cannot influence it. Under the new lines, SetCreationTime(1600000000) followed by the same call gives one subpacket 2 with 1600000000, and the creationTime field holds 1600000000 as well. Without the setter call, the result is still one entry with 1700000000.

Now take a packet whose hashed list already holds a subpacket 2 with 1600000000, and call AddDefaultSubpackets when the clock says 1700000000. The present lines leave two entries, 1600000000 and then 1700000000, and FindSubpacket(2) returns the first. The new lines leave only the 1600000000 entry, and the lookup returns the same one. This is the one difference that an existing caller could notice, and it shows only in a packet that already had a hashed creation time.

The callers I know of stay as they are. The key code calls AddDefaultSubpackets with 40 for a subkey and 32 otherwise, and neither value lies in the range from 16 to 19 that also brings in the preference lists. Those calls therefore rely on the creation time alone, and as long as the signature is new they still get the current one. It probably always is new there, but I should check that no caller reuses a packet and expects a fresh stamp to be appended.

The setter has a limit that its summary should state. The digest covers the creation time, so changing it after signing makes the stored signature values stale. I do not clear them, because this class leaves the order of setting and signing to its caller, and the documentation says to set the time first. I also leave the range of the value unchecked, since SetTime already receives a plain timestamp here and a new exception would be a separate decision.

Tests should pin down the order of calls, because that is where a mistake would hide. Setting the time before and after AddDefaultSubpackets should each leave exactly one hashed subpacket 2 with the chosen value. A packet with subpacket 2 only in the unhashed list should gain a hashed one from either method. A v3 signature made after the setter should report the chosen time once it has been encoded and read back. A packet that never sees the setter should still be stamped with the current time.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes, signs and verifies version 3 and 4 signature packets, keeping the v4 hashed and
  * unhashed subpacket lists. Typed getters and setters locate a subpacket by tag with
- * FindSubpacket, and create it through CreateSubpacket when it is missing. Signing and verifying
+ * FindSubpacket, and create it through CreateSubpacket when it is missing. SetCreationTime looks
+ * in the hashed list alone, since the digest has to cover the creation time. Signing and verifying
  * share one path: ComputeHash or ComputeSignedDataHash builds a digest over the signed material
  * plus a version-specific trailer. Sign then stores the first two digest bytes and the signature
  * values, while VerifyHash compares against them. The v4 trailer depends on hashedLength, which
@@ -22,6 +23,10 @@
 
 		private int hashAlgorithm;
 
+		/// <summary>
+		/// Creation time for the v3 layout, which writes it as a fixed field. v4 carries the time
+		/// in subpacket 2 instead, and SetCreationTime sets both.
+		/// </summary>
 		private long creationTime;
 
 		private ObjectList hashedSubpackets = new ObjectList();
@@ -67,8 +72,8 @@
 			publicKeyAlgorithm = 1;
 			hashAlgorithm = 2;
 			hashedLength = 0;
-			// New packets are stamped with the current time, but only the v3 layout writes this
-			// field.
+			// New packets are stamped with the current time until SetCreationTime replaces it. Only
+			// the v3 layout writes this field.
 			creationTime = PgpCryptoHelper.GetCurrentTimestamp();
 		}
 
@@ -230,10 +235,15 @@
 
 		public void AddDefaultSubpackets(int keyAlgorithm)
 		{
-			RawPacketTag2 creationSubpacket = (RawPacketTag2)CreateSubpacket(2, false);
-			creationSubpacket.SetTime(PgpCryptoHelper.GetCurrentTimestamp());
-			hashedSubpackets.Add(creationSubpacket);
-			// A creation-time subpacket is always added to the hashed area. Only key algorithms 16
+			// A creation time already in the hashed area is kept, so that a value chosen through
+			// SetCreationTime survives. Otherwise the current time is used.
+			if (FindSubpacketIn(hashedSubpackets, 2) == null)
+			{
+				RawPacketTag2 creationSubpacket = (RawPacketTag2)CreateSubpacket(2, false);
+				creationSubpacket.SetTime(PgpCryptoHelper.GetCurrentTimestamp());
+				hashedSubpackets.Add(creationSubpacket);
+			}
+			// The hashed area now holds a creation-time subpacket. Only key algorithms 16
 			// through 19 also get the symmetric, hash and compression preference lists and the
 			// one-byte subpackets 30 and 23.
 			if (keyAlgorithm <= 19 && keyAlgorithm >= 16)
@@ -419,6 +429,32 @@
 			return 0L;
 		}
 
+		/// <summary>
+		/// Sets the creation time for both layouts, in the units of
+		/// PgpCryptoHelper.GetCurrentTimestamp. Call it before signing, because the digest covers
+		/// the value.
+		/// </summary>
+		public void SetCreationTime(long value)
+		{
+			// Only the hashed area is searched, because the v4 digest does not reach a subpacket 2
+			// in the unhashed one.
+			RawPacketTag2 creationSubpacket = (RawPacketTag2)FindSubpacketIn(ResetBuffer(), 2);
+			if (creationSubpacket == null)
+			{
+				RawPacketTag2 newCreationSubpacket = (RawPacketTag2)CreateSubpacket(2, false);
+				newCreationSubpacket.SetTime(value);
+				ResetBuffer().Add(newCreationSubpacket);
+			}
+			else
+			{
+				creationSubpacket.SetTime(value);
+			}
+			// The field copy serves the v3 layout. It is assigned after ResetBuffer, since parsing
+			// a v3 body overwrites the field.
+			creationTime = value;
+			base.MarkNeedsEncode();
+		}
+
 		public uint GetKeyExpirationTime()
 		{
 			// v3 and an absent subpacket 9 both read as 0.
@@ -755,16 +791,19 @@
 		private Packet FindSubpacket(int tag)
 		{
 			// ResetBuffer returns the hashed list here.
-			ObjectList subpackets = ResetBuffer();
-			for (int i = 0; i < subpackets.GetCount(); i++)
-			{
-				Packet subpacket = (Packet)subpackets.Get(i);
-				if (subpacket.GetTag() == tag)
-				{
-					return subpacket;
-				}
-			}
-			subpackets = GetUnhashedSubpackets();
+			Packet found = FindSubpacketIn(ResetBuffer(), tag);
+			if (found == null)
+			{
+				found = FindSubpacketIn(GetUnhashedSubpackets(), tag);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first subpacket with the given tag in one list, or null when there is none.
+		/// </summary>
+		private static Packet FindSubpacketIn(ObjectList subpackets, int tag)
+		{
 			for (int j = 0; j < subpackets.GetCount(); j++)
 			{
 				Packet subpacket = (Packet)subpackets.Get(j);
